A monitor only knows whether it is failed or not. Once a service comes back, nobody can tell from the monitor or from the recovery report how long it was down, when the outage began, or how often the service has gone down since the monitor was created. Operators have to work this out by matching failure and recovery entries in the event history. Each monitor should keep this outage record itself: when the current outage started, how long it has lasted, how many outages there have been and the total downtime. The recovery report should also state how long the service was down.

Today the failure state is a single bool. In `Check()`, the first failed check after a good one sets `failed = true` and raises one `Failure` event. Later failed checks return without raising anything. The first good check after that raises `Recovery` and clears the flag. `Reset()` clears the flag and raises `Reset`. Only that bool survives a transition. The moment the failure was first seen is thrown away, so neither `Recovery` nor `Reset` can say how long the outage lasted, and no caller can ask how long a failing monitor has been down.

The natural fix sits next to the transitions that already exist. I record the start of an outage at the exact point where `failed` flips from false to true. That branch runs once per outage, so it is also the right place to count outages. I close the outage at the two points where `failed` goes back to false: the recovery path in `Check()` and `Reset()`. Two small private helpers hold this bookkeeping. `StartOutage` stamps the start time and increments the count. `EndOutage` folds the elapsed time into a running total, clears the start and returns the length. Both transition sites then call the same code and cannot drift apart.

I store the start as a nullable `DateTime` in UTC and take durations from `DateTime.UtcNow`. That way a daylight-saving change during an outage cannot add or remove an hour. The public `FailedSince` converts to local time, because that is what a display wants, and returns null when there is no outage. `Downtime` gives the length of the current outage, or zero. `TotalDowntime` gives the sum of the finished outages plus the one in progress, so a caller watching a down monitor sees the total grow. `Outages` gives the count. Dividing downtime by a monitor's lifetime or by some number of checks would need a start time and a notion of observed time that the class does not have. The raw totals are therefore more honest, and anyone who wants a percentage can compute it.

`Check()` runs on a pool thread while remoting clients read properties from other threads. A `DateTime?` and a `TimeSpan` are not read atomically the way an int or bool is. So I guard the three outage fields with a private lock object, in the same way `responseTimes` is already locked for `Average` and `ResponseTimes`. The lock is never held while `Raise` runs, so a slow reporter cannot block a client asking for `Downtime`.

The recovery message is the one change a reporter will notice. Today `Raise(messageType, result.Message, last)` passes the query's own message through unchanged. On the recovery path I now append the outage length. If the query message is empty the text becomes "Down for " plus the duration. Otherwise it becomes the query message followed by " (down for …)". Success messages, failure messages and the empty `Reset` message stay exactly as they are. I am not adding a new field to the event arguments, because those are built from a fixed argument list and are probably sent to clients and stored in the event history. Putting the information in the message text changes no format anything else depends on.

The duration needs a short readable form for mails and logs, so I add a private static formatter with four ranges. Under a minute it prints whole seconds, floored at zero in case the clock goes backwards. Under an hour it prints whole minutes. Under a day it prints hours and minutes. Beyond that it prints days and hours. For example, an outage stamped at 10:00:00 UTC and closed at 12:05:30 UTC is 2 h 5 min 30 s. `TotalHours` is about 2.09, so the third range applies and prints "2 h 5 min". If the HTTP check's recovery message were "OK", the report would read "OK (down for 2 h 5 min)". Under the present lines it reads just "OK". An outage of 45 seconds with an empty message becomes "Down for 45 s".

`Reset()` is an operator's acknowledgement rather than an observed recovery. Still, after it the monitor is in the success state, and the next failure must start a new outage rather than extend the old one. So `Reset()` closes the outage as well and counts the time up to the reset. Otherwise a manually cleared failure would vanish from `TotalDowntime`, which is worse than slightly overstating it. When `Reset()` is called on a healthy monitor, as it can be now because it clears the flag unconditionally, `EndOutage` finds no start time. It returns zero and touches nothing.

There is a defensive case on the recovery path. If `failed` is true but no start time exists, `EndOutage` returns zero and the message reads "down for 0 s". That cannot happen through the current transitions, because the stamp and the flag are set together. I still prefer a harmless message to an exception in a pool thread.

Retries do not change the picture. A check only reaches the failure branch once all of `Settings.Retries` have failed too, so the outage starts at the end of the failing check, not at its first attempt. Canceled results and disposal return early, before any of this, so disposing a failed monitor leaves its outage open. A disposed monitor is probably dropped by the pool soon after, so nothing reads it anyway.

The new members are public on the class. Nothing that exists today changes for callers: `Failed`, `Last`, `Average`, `Reset()` and `Query()` behave as before. The pool keeps calling `Check()`. The server manager keeps calling `Reset()` and `Query()`, and only the recovery text differs. Remote clients probably work through `IMonitor`. The interface probably needs the new properties before the client can show them, but that belongs in its own change, and the class works without it.

A test should pin these down. Drive a monitor whose query fails, then succeeds. After the failing check, `FailedSince` is non-null, `Outages` is 1 and `Downtime` is positive. After the good check, `FailedSince` is null and `Downtime` is zero. `TotalDowntime` equals what `Downtime` was just before recovery, and the recovery message carries the " (down for …)" suffix or the "Down for …" text. A second failed check during the same outage must not raise `Outages` to 2. `Reset()` on a failed monitor closes the outage. `Reset()` on a healthy one leaves every counter unchanged.

The formatter deserves direct cases at its boundaries: 59 seconds gives "59 s", 60 seconds gives "1 min", 3600 seconds gives "1 h 0 min" and exactly one day gives "1 d 0 h". These fix the thresholds as strict less-than comparisons on the total values.

@@ -30,6 +30,10 @@
 		private bool failed;
 		private bool disposed;
 		private long last;
+		private readonly object outageLock = new object();
+		private DateTime? failedSince;
+		private TimeSpan totalDowntime;
+		private int outages;
 
 		/// <summary>Times a single query.</summary>
 		protected readonly Stopwatch Watch = new Stopwatch();
@@ -86,6 +90,54 @@
 			get { return failed; }
 		}
 
+		/// <summary>Gets the local time at which the current outage began, or null when the monitor has not failed.</summary>
+		public DateTime? FailedSince
+		{
+			get
+			{
+				lock (outageLock)
+				{
+					return failedSince.HasValue ? failedSince.Value.ToLocalTime() : (DateTime?)null;
+				}
+			}
+		}
+
+		/// <summary>Gets the length of the current outage, or zero when the monitor has not failed.</summary>
+		public TimeSpan Downtime
+		{
+			get
+			{
+				lock (outageLock)
+				{
+					return failedSince.HasValue ? DateTime.UtcNow - failedSince.Value : TimeSpan.Zero;
+				}
+			}
+		}
+
+		/// <summary>Gets the total length of the finished outages plus the current one.</summary>
+		public TimeSpan TotalDowntime
+		{
+			get
+			{
+				lock (outageLock)
+				{
+					return failedSince.HasValue ? totalDowntime + (DateTime.UtcNow - failedSince.Value) : totalDowntime;
+				}
+			}
+		}
+
+		/// <summary>Gets the number of outages since the monitor was created.</summary>
+		public int Outages
+		{
+			get
+			{
+				lock (outageLock)
+				{
+					return outages;
+				}
+			}
+		}
+
 		/// <summary>Gets the last response time of the monitor.</summary>
 		public long Last
 		{
@@ -205,6 +257,7 @@
 				if (!failed)
 				{
 					failed = true;
+					StartOutage();
 					Raise(MonitorMessageType.Failure, result.Message, 0);
 				}
 				return;
@@ -221,17 +274,52 @@
 			}
 
 			MonitorMessageType messageType = failed ? MonitorMessageType.Recovery : MonitorMessageType.Success;
+			string message = result.Message;
+			if (failed)
+			{
+				string outage = FormatDuration(EndOutage());
+				message = string.IsNullOrEmpty(message) ? "Down for " + outage : message + " (down for " + outage + ")";
+			}
 			failed = false;
-			Raise(messageType, result.Message, last);
-		}
-
-		/// <summary>
-		/// Resets the state of the monitor to the success state.
+			Raise(messageType, message, last);
+		}
+
+		/// <summary>
+		/// Resets the state of the monitor to the success state, closing any current outage.
 		/// </summary>
 		public void Reset()
 		{
+			EndOutage();
 			failed = false;
 			Raise(MonitorMessageType.Reset, string.Empty, 0);
+		}
+
+		/// <summary>
+		/// Records the start of an outage.
+		/// </summary>
+		private void StartOutage()
+		{
+			lock (outageLock)
+			{
+				failedSince = DateTime.UtcNow;
+				++outages;
+			}
+		}
+
+		/// <summary>
+		/// Closes the current outage and adds it to the total downtime.
+		/// </summary>
+		/// <returns>The length of the outage, or zero when there is none.</returns>
+		private TimeSpan EndOutage()
+		{
+			lock (outageLock)
+			{
+				if (!failedSince.HasValue) return TimeSpan.Zero;
+				TimeSpan outage = DateTime.UtcNow - failedSince.Value;
+				totalDowntime += outage;
+				failedSince = null;
+				return outage;
+			}
 		}
 
 		/// <summary>
@@ -246,6 +334,20 @@
 		}
 
 		/// <summary>
+		/// Formats the length of an outage for an event message.
+		/// </summary>
+		private static string FormatDuration(TimeSpan duration)
+		{
+			if (duration.TotalMinutes < 1)
+				return Math.Max(0, (int)duration.TotalSeconds) + " s";
+			if (duration.TotalHours < 1)
+				return (int)duration.TotalMinutes + " min";
+			if (duration.TotalDays < 1)
+				return (int)duration.TotalHours + " h " + duration.Minutes + " min";
+			return (int)duration.TotalDays + " d " + duration.Hours + " h";
+		}
+
+		/// <summary>
 		/// Releases the resources of the monitor.
 		/// </summary>
 		public void Dispose()
